Tenant ids are typed inconsistently in the connection logic contract. The per-tenant connection list methods (GetConnections, GetConnectionsBasicInfo, GetConnectionDetails) accept only a string, while other members work with Guid or nullable Guid. Code that holds a Guid? must turn it into text itself and decide on its own what a missing tenant becomes. Let callers hand a Guid? straight to these three methods, with a missing tenant treated as the empty Guid, as the copy console already does. Existing string calls must keep compiling and behaving as they do, and the implementing class must need no change.

The contract mixes two representations of one thing. GetConnections, GetConnectionsBasicInfo and GetConnectionDetails take the tenant id as a string, GetDistinctConnectionByTenants right beside them takes a List<Guid>, and the header comment says outright that ids are Guid or nullable Guid elsewhere. A caller holding a Guid? therefore cannot call the three list methods directly and has to convert first.

That conversion is easy to get subtly wrong. CopyConsoleLogic writes tenantId.GetValueOrDefault().ToString(), which gives the all-zero Guid text when there is no tenant. The shorter and more tempting tenantId.ToString() compiles just as well, but on a null Guid? it returns an empty string. The two spellings send different values for the same situation, and nothing in the contract says which one is meant. I want that decision made once, beside the contract, and I take the copy console's form as the convention because it is the one already in use.

The obvious route is to change the parameter type to Guid?, but that breaks every caller that passes a string today, so it is out. Declaring Guid? overloads on the interface is the next candidate. Each new member would then have to be implemented by ConnectionLogic and by any test double, for code that only forwards. Interface methods with bodies would avoid that, but they need a recent compiler and runtime, and I would have to check that the solution targets those; probably it does not. Extension methods on IConnectionLogic need neither, so I put a static ConnectionLogicExtensions class in the same namespace, where code that already imports the contract picks it up without a new using.

Overload resolution is what makes this safe. The compiler considers extension methods only when no instance method fits the arguments. A call with a string still binds to the interface member, and so does a call with a literal null, because null converts to string. Only an argument of type Guid or Guid?, which does not compile against these methods at present, reaches the new forms. Inside the extensions the same rule works in my favour: once the id is a string, the forwarding call lands on the interface method and cannot recurse.

Take a Guid? holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today connectionLogic.GetConnections(tenantId, true) is a compile error; with the extension it forwards "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and true to the string method. With a null Guid? the same call forwards "00000000-0000-0000-0000-000000000000" and true, exactly what the copy console's hand-written conversion produces. Both go through one private helper, ToTenantIdString, so the three methods cannot drift apart on what a missing tenant means.

GetConnectionDetails needs the most care because of its long tail of optional arguments. If the Guid? form took only the tenant id and the hash code, anyone wanting loadFields set to false would be back to converting by hand. So it carries the same parameters in the same order with the same defaults: fields and selected query sources load, stored procedure schemas and inactive connections do not, empty parents are removed, default values are set and checked, and the two paging arguments are null. It passes them all on by position and hands the out hashCode through untouched.

The cost is that those defaults now exist in two places, and a default changed on the interface alone would silently give string and Guid? callers different results. An options object would remove the duplication, but it would introduce a second calling style for one method, which is more than this need justifies. I accept the repetition and say so in the summary on GetConnectionDetails, where someone changing a default will be looking. The header comment also has to mention the new route, and the two shorter list methods get a summary saying what form of tenant id they expect and where the Guid? form lives.

I deliberately leave the string side alone. The extensions do not validate or normalise strings, and they do not interpret the empty Guid; they only forward it. What the implementation does with the all-zero id is its own business, and since the copy console already sends it to GetConnections, it is probably handled there. Whether the other two methods treat it the same way still has to be checked before callers with no tenant start relying on them.

A test should use a fake IConnectionLogic that records its arguments. It should pin down the text forwarded for a real Guid and for null in all three methods, that systemAdminIsRequired and the out hashCode come through unchanged, and that a GetConnectionDetails call with only the required arguments records the same values from the string form and the Guid? form. That last comparison is the one that catches the defaults diverging. Giving each flag a non-default value in turn would also expose two booleans swapped in the positional forwarding, which the compiler cannot notice.

@@ -1,7 +1,8 @@
 /*
  * Contract for database connections. It covers visibility, deletion, saving, testing, schema
  * loading and reloading, and connection lists per tenant. Tenant ids are strings for the
- * connection list methods but Guid or nullable Guid elsewhere. GetConnectionDetails also hands
+ * connection list methods but Guid or nullable Guid elsewhere; ConnectionLogicExtensions lets
+ * callers pass a nullable Guid to those list methods as well. GetConnectionDetails also hands
  * back a hash code through an out parameter, and GetConnectionsHashCode computes one for a given
  * list.
  */
@@ -22,8 +23,15 @@
         bool SetInvisible(Guid connectionId);
         bool DeleteConnection(Guid connectionId);
         
+        /// <summary>
+        /// tenantId is the text form of the tenant's Guid. Callers that hold a Guid? can use the
+        /// form in ConnectionLogicExtensions.
+        /// </summary>
         List<Connection> GetConnections(string tenantId, bool systemAdminIsRequired);
 
+        /// <summary>
+        /// Takes tenantId in the same form as GetConnections, with the same Guid? alternative.
+        /// </summary>
         List<Connection> GetConnectionsBasicInfo(string tenantId);
 
         List<Connection> GetDistinctConnectionByTenants(List<Guid> tenantIds);
@@ -32,7 +40,8 @@
         /// Only tenantId and the out hashCode are required. By default fields and selected query
         /// sources load, while stored procedure schemas and inactive connections do not. Empty
         /// parents are removed, default values are set and checked, and pagedRequest and
-        /// treePagingInfo are null.
+        /// treePagingInfo are null. The Guid? form in ConnectionLogicExtensions repeats these
+        /// defaults, so change them in both places.
         /// </summary>
         List<Connection> GetConnectionDetails(string tenantId, out string hashCode, bool loadFields = true,
             bool loadSelectedQuerySources = true,
@@ -80,4 +89,43 @@
         bool ValidateConnectionSchema(Connection connection);
         string GetConnectionString(Guid connectionId);
     }
+
+    /// <summary>
+    /// Lets callers that hold a tenant id as Guid? use the connection list methods, which take it
+    /// as a string. A null tenant id is passed on as Guid.Empty.
+    /// </summary>
+    public static class ConnectionLogicExtensions
+    {
+        public static List<Connection> GetConnections(this IConnectionLogic connectionLogic, Guid? tenantId,
+            bool systemAdminIsRequired)
+        {
+            return connectionLogic.GetConnections(ToTenantIdString(tenantId), systemAdminIsRequired);
+        }
+
+        public static List<Connection> GetConnectionsBasicInfo(this IConnectionLogic connectionLogic, Guid? tenantId)
+        {
+            return connectionLogic.GetConnectionsBasicInfo(ToTenantIdString(tenantId));
+        }
+
+        public static List<Connection> GetConnectionDetails(this IConnectionLogic connectionLogic, Guid? tenantId,
+            out string hashCode, bool loadFields = true,
+            bool loadSelectedQuerySources = true,
+            bool loadStoreProcSchema = false,
+            bool loadInactiveConnections = false,
+            bool removeEmptyParent = true,
+            bool initDefaultValue = true,
+            bool defaultChecked = true,
+            PagedRequest pagedRequest = null,
+            Dictionary<string, object> treePagingInfo = null)
+        {
+            return connectionLogic.GetConnectionDetails(ToTenantIdString(tenantId), out hashCode, loadFields,
+                loadSelectedQuerySources, loadStoreProcSchema, loadInactiveConnections, removeEmptyParent,
+                initDefaultValue, defaultChecked, pagedRequest, treePagingInfo);
+        }
+
+        private static string ToTenantIdString(Guid? tenantId)
+        {
+            return tenantId.GetValueOrDefault().ToString();
+        }
+    }
 }
